The skill test only looks at each effect after the button press, so an effect that is already on at the start passes without the skill doing anything. It should prove the press switches each effect on, and a failure should say which effect and when.

The end of EachCharactersSkillFiresFromItsButton notes the stack of the first button, clicks Btn0, runs one frame, compares the stack label and then asserts that every effect in skill.Value is true. Nothing evaluates the effects before the click. A state left on from the start of the run satisfies the test as well as a working skill does. The failure text is only the character's name, so for a character with two effects it does not tell which one is missing.

Take speed, which wants playerMove.isToto and a shown SpeedBlur. If both already hold before the click, the present loop passes even when the press only uses up a stack. With the same state, the new code stops before clicking, with a text ending in "effect 0 on before the press". In the other direction, if a character lists speed and then stop and only stop fails to start, the present message is just the name, while the new one adds "effect 1 not on after the press". The stack check keeps its meaning: a stack of 1 must still give the label "0" after the press.

I put the sequence into a helper right after the test, because before, press and after belong together and the loop body then reads as setup plus one call. Asserting that effects missing from a character's list stay off would be stricter still, but the lists may deliberately name only part of what a skill does, so I leave that alone. The before check needs the effects to be off at the go. That is probably so, since each character gets its own call to Go, but running the whole table has to confirm it.

One predicate needs care when it is asked early. stop passes GameObject.Find("TimeStop") straight to Events, which is fine once the effect has started, but the object may not be active before the press, and a null there would end in an exception instead of a plain false. I make stop answer false when the object is not found. After the press a missing TimeStop then fails with the readable message, so nothing gets looser.

@@ -288,7 +288,7 @@
 	{
 		Func<GameManager, bool> speed = g => g.playerMove.isToto && Shown("SpeedBlur");
 		Func<GameManager, bool> coins = g => g.comingBearInfo.myColors[2] == CHAR_LIST.GOGO && g.comingBearInfo.myColors[4] == CHAR_LIST.GOGO;
-		Func<GameManager, bool> stop = g => Events(GameObject.Find("TimeStop")).Contains("StartEffect");
+		Func<GameManager, bool> stop = g => GameObject.Find("TimeStop") != null && Events(GameObject.Find("TimeStop")).Contains("StartEffect");
 		Func<GameManager, bool> twice = g => (bool)Private(g, "skill_doubleCombo");
 		Func<GameManager, bool> freeze = g => g.gameStage == GAME_STAGE.FREEZE && Shown("FreezePanel");
 		Func<GameManager, bool> immune = g => (bool)Private(g, "isImmuneCrash");
@@ -316,12 +316,22 @@
 			if (gm.currSelectChar != skill.Key) StubEngine.Click("Btn0");
 			Assert.Equal(skill.Key, gm.currSelectChar);
 			Assert.Contains("SKILL ON", gm.btnSkillFSM[0].Fsm.sentEvents);
-			int stack = gm.ingameUiManager.btnStackNum[0];
-			StubEngine.Click("Btn0");
-			StubEngine.RunFrames(1);
-			Assert.Equal((stack - 1).ToString(), gm.ingameUiManager.btnStackLabel[0].text);
-			foreach (Func<GameManager, bool> effect in skill.Value) Assert.True(effect(gm), skill.Key.ToString());
-		}
+			UseFirstButtonSkill(gm, skill.Key, skill.Value);
+		}
+	}
+
+	// Presses the first button for its skill: one stack goes, and each effect is off before the press
+	// and on a frame after it. A failure names the character and the effect's index in its list.
+	static void UseFirstButtonSkill(GameManager gm, CHAR_LIST who, Func<GameManager, bool>[] effects)
+	{
+		for (int i = 0; i < effects.Length; i++)
+			Assert.False(effects[i](gm), who + " effect " + i + " on before the press");
+		int stack = gm.ingameUiManager.btnStackNum[0];
+		StubEngine.Click("Btn0");
+		StubEngine.RunFrames(1);
+		Assert.Equal((stack - 1).ToString(), gm.ingameUiManager.btnStackLabel[0].text);
+		for (int i = 0; i < effects.Length; i++)
+			Assert.True(effects[i](gm), who + " effect " + i + " not on after the press");
 	}
 
 	[Fact]
